The GUI manager can say whether the pointer is over some blocking GUI element, but not which one. A panel that wants to know if the pointer is on itself has to repeat the hit test, and code that wants to ignore its own panel has no way to do so, because one yes/no answer covers every element.

Let callers ask whether the pointer is on a given blocking element, and whether it is on any blocking element other than a given one. Both answers should come from the manager's per-frame check and never count killed elements. `IsMouseOnGUI` must keep behaving exactly as it does today.

Each frame the manager rebuilds `m_IsMouseOnGUI` from nothing. It resets the flag, walks the snapshot of elements, and sets the flag to true for any element that does not allow clicks under it, is not attached to the mouse and has the pointer inside. At that moment the loop holds the exact element in `gui`, and then throws that knowledge away. What survives is one bool shared by every element.

That is enough for a caller that only wants to know whether a click belongs to the world or to the GUI, which is how the selection manager uses `IsMouseOnGUI`. It is not enough for a caller with an element of its own. Suppose an inventory panel and a chat panel are both registered, both blocking, and the pointer is inside the inventory only. The present flag is true. If the pointer moves to the chat, it is still true. If the two overlap and the pointer is inside both, it is true again. Three different situations give one answer.

The smallest fix is to remember the elements that turn the flag on. I keep them in a list, filled on the same line of reasoning and inside the same condition as the flag, so the two cannot disagree about what counts as blocking. No second hit test is needed, and `IsMouseOnGUI` is still computed exactly as before.

I considered remembering only one element, such as the last one found. That forces an answer to which of two overlapping panels is on top, and nothing in this loop knows about drawing order. It would also give a wrong answer to the second question: if the remembered element happens to be the ignored one, the other panel underneath is lost. A list avoids both problems. I also prefer two narrow questions to handing out the list itself, because a caller holding it could change it or keep it past the frame in which it means anything.

With the new lines, the three situations separate. Pointer in the inventory only: `IsMouseOnElement(inventory)` is true, `IsMouseOnElement(chat)` is false, and `IsMouseOnOtherGUI(inventory)` is false. Pointer in both: both element questions are true, and `IsMouseOnOtherGUI(inventory)` is true because the chat remains. Pointer in neither: the list is empty and everything is false, in step with the flag.

Timing matters because an element can be killed after the hit test and before somebody asks. The list would then still hold it, so both methods check `Killed` when they are called. This leaves one deliberate difference: `IsMouseOnGUI` stays true until the next `OnUpdate` even if the only element behind it has just died, while the new questions already answer false. Changing the flag to match would alter what existing callers get, so I leave it alone and say so in the method comment.

`Clear` kills everything, so the remembered elements have no use afterwards. I empty the list there as well, mainly so that the manager does not hold references to dead elements until the next update. The flag is not touched by `Clear` today and I keep it that way. Emptying the list is also safe if `Clear` is called while elements are being updated, since the new list is only filled in the hit-test loop and read by the two questions.

A null argument needs no special branch. `IsMouseOnElement(null)` matches nothing and returns false. `IsMouseOnOtherGUI(null)` ignores nothing, so it reports any live blocking element, which is a sensible reading. An element that allows clicks under it or follows the mouse is never recorded, so asking about it gives false even with the pointer inside; the comment states that only blocking elements count. If a panel is probably built from several separately registered elements, its buttons count as other GUI, and its owner has to allow for that.

A test should pin down the overlap case for both questions, since that is where a single remembered element would fail. It should also kill an element after an update and check that both questions stop counting it while `IsMouseOnGUI` keeps its value, check the same after `Clear`, and run a second update with the pointer moved away to show that nothing carries over from the previous frame. One blocking and one click-through element under the same pointer would confirm that only the first is reported.

@@ -1,7 +1,7 @@
 /*
  * Holds every registered GUI element and drives them once per frame. OnUpdate reads the pointer,
- * decides whether it is over any blocking element, and then updates each live element. Clear kills
- * all registered elements.
+ * decides whether it is over any blocking element, remembers which ones, and then updates each live
+ * element. Clear kills all registered elements.
  */
 using Common.Generic;
 using Loader;
@@ -20,14 +20,17 @@
         {
             m_GUIElementList = new TKillableList<TGUIElement>();
             this.m_TempList = new Common.Generic.TList<TGUIElement>();
+            this.m_ElementsUnderMouse = new List<TGUIElement>();
             this.m_IsMouseOnGUI = false;
         }
 
         public bool IsMouseOnGUI { get { return m_IsMouseOnGUI; } }
         public void OnUpdate()
         {
-            // The flag is rebuilt from scratch each frame. It becomes true only when the pointer
-            // is inside an element that neither allows clicks under it nor follows the mouse.
+            // The flag and the elements behind it are rebuilt from scratch each frame. An element
+            // counts only when the pointer is inside it and it neither allows clicks under it nor
+            // follows the mouse.
+            this.m_ElementsUnderMouse.Clear();
             this.m_IsMouseOnGUI = false;
             bool isValid, isStaticEnoughForHint;
             Vector2 mousePosition = THelperGUI.GetMouseOrTouchPosition(out isValid, out isStaticEnoughForHint);
@@ -45,6 +48,7 @@
                     && gui.IsMouseOrTouchInside(mousePosition, isValid))
                 {
                     this.m_IsMouseOnGUI = true;
+                    this.m_ElementsUnderMouse.Add(gui);
                 }
             }
 
@@ -67,6 +71,41 @@
         public void Clear()
         {
             this.m_GUIElementList.KillAllElements();
+            this.m_ElementsUnderMouse.Clear();
+        }
+
+        /// <summary>
+        /// Tells if the pointer was inside the given element at the last update. Only blocking
+        /// elements count, as for IsMouseOnGUI. Unlike IsMouseOnGUI, the answer turns false as
+        /// soon as the element is killed.
+        /// </summary>
+        public bool IsMouseOnElement(TGUIElement guiElement)
+        {
+            for (int i = 0; i < m_ElementsUnderMouse.Count; i++)
+            {
+                if (m_ElementsUnderMouse[i] == guiElement)
+                {
+                    return !guiElement.Killed;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells if the pointer was inside a blocking element other than the given one at the last
+        /// update. Elements killed since then do not count.
+        /// </summary>
+        public bool IsMouseOnOtherGUI(TGUIElement ignoredElement)
+        {
+            for (int i = 0; i < m_ElementsUnderMouse.Count; i++)
+            {
+                var gui = m_ElementsUnderMouse[i];
+                if (gui != ignoredElement && !gui.Killed)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Register(TGUIElement guiElement)
@@ -77,5 +116,7 @@
         private TKillableList<TGUIElement> m_GUIElementList;
         private Common.Generic.TList<TGUIElement> m_TempList;
         private bool m_IsMouseOnGUI;
+        // Blocking elements that had the pointer inside at the last update.
+        private List<TGUIElement> m_ElementsUnderMouse;
     }
 }
